The Reply and Mark as read buttons on message notifications say nothing about what they mean. Both are background actions with the same icon and differ only in translated title and typed input, so a car display or a watch cannot reliably recognise either one. Each button should declare its purpose to the system in the standard Android way. Titles, icon, ids, broadcasts and typed reply handling must stay as they are. The setup the two buttons have in common is also written out twice today; it should live in one place so they cannot drift apart.

Both getReplyAction and getMarkAsReadAction end in a NotificationCompat.Action builder that sets an icon, a title, a PendingIntent, SetAllowGeneratedReplies(false) and SetShowsUserInterface(false). Neither of them calls SetSemanticAction. Android's default for that property is the "none" value, 0, so each action goes out with no declared meaning. On the phone this hardly matters, because a person reads the title. On a surface that decides for itself how to present a messaging notification, it does.

Little else could tell the two apart. Both builders use Resource.Drawable.msg_reply, so the icon gives no hint and is in fact misleading for Mark as read. The titles come from Resources and are presumably localised, so no consumer can match on them. Reply at least carries a RemoteInput, which suggests text entry, but Mark as read has nothing at all that marks it as such.

The rest of what such surfaces expect is already in place. The actions declare that they show no user interface, the intent goes to a broadcast receiver type rather than an activity, and Reply has its remote input. The semantic action is the one missing piece, and NotificationCompat has ready constants for exactly these two cases: SemanticActionReply, which is 1, and SemanticActionMarkAsRead, which is 2. I need no invented extras and no new dependency.

The smallest solution is one extra call in each builder chain. I decide against stopping there because the gap is a symptom of how the code is laid out. The two methods repeat the same intent construction, the same SetFlags call, the same GetBroadcast shape and the same builder settings. The copying even shows in the names: the Mark as read method calls its variables replyIntent and replyPendingIntent. A property that every action needs should be something a method has to supply, not something it can forget.

So I split the common work into two private helpers. createActionPendingIntent takes the action name, the three ids and the mutability flag, and returns the broadcast PendingIntent. createActionBuilder takes the title, the semantic action and that PendingIntent, and returns a builder that is already set up for background handling. Because semanticAction is a required parameter, leaving it out of another action built this way becomes a compile error.

I return a builder instead of a finished action because Reply still has to attach its RemoteInput. The alternative is an optional remote input parameter that Mark as read would pass as null, which makes the helper know about a feature only one caller has. With a builder, Reply adds AddRemoteInput and calls Build, while Mark as read simply calls Build. The remote input now comes after the other settings in the chain, but these setters are independent, so the order does not affect the built action.

Mutability must remain a decision for each action. Reply needs PendingIntentFlags.Mutable, since the system writes the typed text into the intent, while Mark as read has nothing to fill in and uses Immutable. I pass that flag in explicitly and let the helper combine it with UpdateCurrent, which both methods use today. Giving the helper a default would be risky: an immutable Reply would still look right on screen, but the typed text would not arrive. The reason for each choice stays as a comment next to the call that makes it.

PendingIntent identity needs the same care. The request code is groupId in both methods, and the intents are told apart by their action names because extras do not count. I keep all of that, including the consequence that a later message in the same group overwrites the ids of an earlier one. Switching to a request code per message would change which message a button refers to, and nothing in this task asks for it. The comment with the group 7 example moves to the helper, where the rule now applies.

Take getMarkAsReadAction with peerId 42, msgId 100 and groupId 7. Under the present lines it yields a broadcast with request code 7, extras 7, 42 and 100, flags UpdateCurrent and Immutable, and an action whose semantic action is 0. Under the new lines the broadcast has the same request code, extras and flags, and the title and icon are the same as well, but the semantic action is 2.

For getReplyAction with the same ids, the present result also has semantic action 0, with one remote input keyed by ReplyTextKey and a mutable PendingIntent. The new result has semantic action 1 and keeps that remote input and the mutable PendingIntent. If message 101 then arrives in group 7, the shared Reply PendingIntent is updated to carry 101, exactly as happens today.

Failures behave as before. The helpers are called inside the try block of each public method, so an exception while creating the intent or the builder still surfaces there, and the header's description of logging it and returning null holds. The helpers have no catch of their own; one there would only force each method to deal with a null PendingIntent. The public signatures and the FSharpOption return type do not move, so callers should need no change, and the receiver gets the same extras under the same keys.

On older Android versions the compatibility library carries the semantic action itself, so I see no need for a version check. I leave the shared msg_reply icon alone too: a different drawable would change how the button looks, and the declared meaning no longer depends on it. The header comment does gain a sentence about the semantic actions, since it sums up what each action contains.

A test on a device or emulator should build both actions with the ids above and check that SemanticAction is SemanticActionReply for one and SemanticActionMarkAsRead for the other. It should also pin that only Reply has a remote input, that neither action shows a user interface or allows generated replies, and that the two PendingIntents for one group are not equal. Sending a reply through the action and reading the text back under ReplyTextKey is worth including, because that is where a wrong mutability flag would show. How a particular car display or watch then presents the buttons still has to be checked by hand.

@@ -2,6 +2,8 @@
  * Builds the Reply and Mark as read notification actions, each wrapping a broadcast PendingIntent
  * aimed at the receiver type resolved below. Both put the group, peer and message ids into extras
  * under the shared keys, and the intent action name tells the receiver which of the two fired.
+ * Each action declares its meaning as a semantic action, so surfaces such as a car display or a
+ * watch can recognise it without relying on the translated title or the icon.
  * Reply also attaches a RemoteInput whose typed text comes back under ReplyTextKey. If building
  * fails, the exception is logged and null is returned, which F# callers see as None.
  */
@@ -46,38 +48,56 @@
         internal static Type NotificationActionsReceiverType { get; } =
             Type.GetType("Messenger.Android.NotificationActionsReceiver", true);
 
+        /// <summary>
+        /// Wraps the broadcast for one action. The action name keeps the PendingIntents of a group
+        /// distinct even though all of them use groupId as the request code.
+        /// </summary>
+        private static PendingIntent createActionPendingIntent(string actionName, long peerId, int msgId, int groupId, PendingIntentFlags mutability)
+        {
+            var context = Application.Context;
+            var intent = new Intent(context, NotificationActionsReceiverType)
+                .SetAction(actionName)
+                .PutExtra(ActionGroupId, groupId)
+                .PutExtra(ActionPeerId, peerId)
+                .PutExtra(ActionMsgId, msgId);
+            // SetFlags replaces any existing flags; IncludeStoppedPackages lets the broadcast
+            // reach the app even while it is in the stopped state.
+            intent.SetFlags(ActivityFlags.IncludeStoppedPackages);
+
+            // Extras do not count toward PendingIntent identity, so with UpdateCurrent the latest
+            // ids overwrite earlier ones. For example, two replies in group 7 share one
+            // PendingIntent that carries the newer msgId.
+            return PendingIntent.GetBroadcast(context, groupId, intent, PendingIntentFlags.UpdateCurrent | mutability);
+        }
+
+        /// <summary>
+        /// Starts an action with the settings common to all of them. The semantic action is
+        /// required, so that no action reaches the system without a declared meaning.
+        /// </summary>
+        private static NotificationCompat.Action.Builder createActionBuilder(string title, int semanticAction, PendingIntent pendingIntent)
+        {
+            // Passing false to SetShowsUserInterface marks the action as handled in the
+            // background, and passing false to SetAllowGeneratedReplies turns off
+            // system-suggested replies.
+            return new NotificationCompat.Action
+                .Builder(Resource.Drawable.msg_reply, title, pendingIntent)
+                .SetSemanticAction(semanticAction)
+                .SetAllowGeneratedReplies(false)
+                .SetShowsUserInterface(false);
+        }
+
         public static FSharpOption<NotificationCompat.Action> getReplyAction(long peerId, int msgId, int groupId)
         {
             try
             {
-                var context = Application.Context;
-                var replyIntent = new Intent(context, NotificationActionsReceiverType)
-                    .SetAction(ReplyActionName)
-                    .PutExtra(ActionGroupId, groupId)
-                    .PutExtra(ActionPeerId, peerId)
-                    .PutExtra(ActionMsgId, msgId);
-                // SetFlags replaces any existing flags; IncludeStoppedPackages lets the broadcast
-                // reach the app even while it is in the stopped state.
-                replyIntent.SetFlags(ActivityFlags.IncludeStoppedPackages);
-
-                // groupId doubles as the request code, and extras do not count toward
-                // PendingIntent identity, so with UpdateCurrent the latest ids overwrite earlier
-                // ones. For example, two replies in group 7 share one PendingIntent that carries
-                // the newer msgId. Mutable is required so the system can insert the RemoteInput
-                // text.
-                var replyPendingIntent = PendingIntent.GetBroadcast(context, groupId, replyIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
+                // Mutable is required so the system can insert the RemoteInput text.
+                var replyPendingIntent = createActionPendingIntent(ReplyActionName, peerId, msgId, groupId, PendingIntentFlags.Mutable);
                 var remoteInput = new AndroidX.Core.App.RemoteInput.Builder(ReplyTextKey)
                     .SetLabel(Resources.Notification_Action_Reply_Placeholder)
                     .Build();
 
-                // Passing false to SetShowsUserInterface marks the action as handled in the
-                // background, and passing false to SetAllowGeneratedReplies turns off
-                // system-suggested replies.
-                var action = new NotificationCompat.Action
-                    .Builder(Resource.Drawable.msg_reply, Resources.Notification_Action_Reply, replyPendingIntent)
-                    .SetAllowGeneratedReplies(false)
+                var action = createActionBuilder(Resources.Notification_Action_Reply, NotificationCompat.Action.SemanticActionReply, replyPendingIntent)
                     .AddRemoteInput(remoteInput)
-                    .SetShowsUserInterface(false)
                     .Build();
 
                 return FSharpOption<NotificationCompat.Action>.Some(action);
@@ -94,22 +114,10 @@
         {
             try
             {
-                var context = Application.Context;
-                var replyIntent = new Intent(context, NotificationActionsReceiverType)
-                    .SetAction(MarkAsReadActionName)
-                    .PutExtra(ActionGroupId, groupId)
-                    .PutExtra(ActionPeerId, peerId)
-                    .PutExtra(ActionMsgId, msgId);
-                replyIntent.SetFlags(ActivityFlags.IncludeStoppedPackages);
-                  
-                // Immutable suffices because nothing is filled in. The different action name keeps
-                // this PendingIntent distinct from Reply's even though both use groupId.
-                var replyPendingIntent = PendingIntent.GetBroadcast(context, groupId, replyIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                // Immutable suffices because nothing is filled in.
+                var markAsReadPendingIntent = createActionPendingIntent(MarkAsReadActionName, peerId, msgId, groupId, PendingIntentFlags.Immutable);
 
-                var action = new NotificationCompat.Action
-                    .Builder(Resource.Drawable.msg_reply, Resources.Notification_Action_MarkAsRead, replyPendingIntent)
-                    .SetAllowGeneratedReplies(false)
-                    .SetShowsUserInterface(false)
+                var action = createActionBuilder(Resources.Notification_Action_MarkAsRead, NotificationCompat.Action.SemanticActionMarkAsRead, markAsReadPendingIntent)
                     .Build();
                 
                 return FSharpOption<NotificationCompat.Action>.Some(action);
